On the settings page, the two travel-distance labels, for the triangle and the trapezoid movement, keep showing their last value when the speed or time entry becomes invalid. The user then reads a distance that belongs to an earlier entry, possibly even in a unit that is no longer selected, and may judge the free travel of the machine by it. While the speed, time or unit of a movement is being changed and its speed or time is not valid, the label should show a plain "-" instead. Distances for valid entries must read exactly as they do today.

Each of the two movements has three handlers that can refresh its distance label: one for the speed box, one for the time box and one for the unit selection. All six follow the same pattern. They test the stored speed and time flags, and only if both are true do they compute speed times time and write the result to Strecke_Dreieck or Strecke_Trapez.

The cause of the problem is that none of the six has a branch for the other outcome. If either flag is false, the handler finishes without touching the label, so whatever was written last remains. The comment in the speed handler of the triangle even says that the label keeps its last text. Nothing on the label itself tells a current distance from an outdated one.

That matters because of what the number is for. It is a travel distance, and the person at the drive probably uses it to decide whether the axis has enough room. A number that silently belongs to an earlier entry is worse than no number, since it looks just as trustworthy as a fresh one.

Take the triangle with 2000 in the speed box, 10 in the time box and unit index 0. The product is 20000, divided by 60 and rounded to one decimal it is 333.3, and the label shows that followed by the text from Resources.Motorumdrehungen. Now the speed entry changes to something that ValueParser.UpdateSpeedBox rejects. Today the label still says 333.3. With the change it says "-", and it returns to 333.3 once 2000 is accepted again.

The unit selection gives a sharper case. Suppose the same 2000 is valid at index 0 but too high for the limit that applies to the other unit. After the switch the speed flag is false, so today the label goes on showing motor revolutions although the selected unit is a different one. Both the value and the unit word are then out of date. The placeholder carries no unit at all, so it cannot contradict the selection.

For valid entries I want no difference. The trapezoid with 2000 and 10 still adds the fixed 5 seconds, which gives 30000, and after the division the label shows 500. At a non-zero unit index, an accepted speed of 100 with a time of 10 gives "1000 Units" for the triangle and "1500 Units" for the trapezoid, both before and after.

The smallest approach would be to add a branch to each handler and leave the rest alone. That works, but the decision about how a distance is written already stands in six identical copies, and the placeholder would become one more piece of label text spread across them. I prefer to have the wording in one spot: a small method that turns the product and the unit index into text, and a constant for the placeholder. Each handler then either asks for the text or shows the constant.

I do not go further and fold the whole handlers into a single refresh method. They obtain their numbers in different ways: the speed handlers go through ValueParser.ReturnSpeedBoxValue, the time handlers through ValueParser.ReturnTimeBoxValue, and the unit handlers convert both box texts directly. Those routes may differ in what they do with an unusual entry, and unifying them would risk changing results for input that is accepted today. So the reading of the boxes stays in each handler, and only the formatting moves.

The method takes the unit index as an int rather than the selection control, because the index is the only thing the formatting depends on. Index 0 divides by 60 and appends the motor revolutions text, any other index appends " Units" to the raw product. The division is still done on the float before System.Math.Round, and the conversion to text still uses the plain ToString, so rounding and decimal separator stay what they are. It needs nothing from the control instance and can be static.

For the placeholder I choose a hyphen over an empty string or a sentence. An empty label could look like a layout fault, and an explanatory text would need translating, since the motor revolutions wording already comes from the resources. A hyphen is short and neutral in any language. Clearing the label would also leave the user wondering whether the distance is simply missing for this movement.

One edge case is correcting the entries in either order. If both speed and time are invalid and the user repairs the time first, the time handler runs with the speed flag still false and shows the hyphen again. Repairing the speed then makes both flags true and the distance appears. No handler has to know which of the two entries was wrong, because the condition already combines them. The two movements also stay independent, since each handler tests only its own pair of flags.

A second edge case is the moment when the boxes are filled from code. Until both flags of a movement are true, a handler now writes the hyphen where it used to leave the label alone. I still have to check that the code which fills the page writes its own label texts after the boxes, so that the page opens with the same distances as now. The handlers do not store anything extra, so a later direct assignment to a label simply wins.

The speed flags are also updated by the options part of this control, which calls ValueParser.UpdateSpeedBox for the same boxes and stores the result itself. That route does not run through these handlers, so a label follows only at the next change of speed, time or unit. I leave that alone: the wish is about what happens while the entries are being changed. The comment that promises the old behaviour does have to be corrected, as it would otherwise be false.

A test should pin down both labels and all three ways to reach them. Starting from 2000 and 10 at index 0, a rejected speed, a rejected time and a unit switch that makes the speed invalid should each leave "-" in the label, and restoring the entry should bring the distance back. It should also fix the valid texts for both unit branches, 333.3 and 500 with the motor revolutions wording and the " Units" form, so that moving the formatting into one method is shown to change nothing for accepted input.

@@ -756,27 +756,33 @@
             SpeedInertia1_InputIsValid = ValueParser.UpdateSpeedBox(sender, cbUnitInertia, GetRatedRPM(), GetUPSMax());
 
             // The triangle distance label is only recalculated when both the speed and time flags
-            // are valid. Otherwise it keeps its last text.
+            // are valid. Otherwise it shows the placeholder instead of an outdated distance.
             if (SpeedInertia1_InputIsValid && SpeedInertia2_InputIsValid)
             { 
-                string sByUnit;
                 int speedInput = ValueParser.ReturnSpeedBoxValue(sender, cbUnitInertia, GetRatedRPM(), GetUPSMax());
                 float time = System.Convert.ToSingle(txtSpeedInertia2.Text);
                 // Distance is speed times time. With unit index 0 it is divided by 60 and shown in
                 // motor revolutions, e.g. 2000 * 10 / 60 = 333.3. Otherwise the raw product is
                 // shown in units.
                 float res = (System.Convert.ToSingle(speedInput) * time);
-                if (cbUnitInertia.SelectedIndex == 0)
-                {
-                    res /= 60;
-                    sByUnit = System.Math.Round(res, 1).ToString() + " " + Resources.Motorumdrehungen;
-                }
-                else
-                {
-                    sByUnit = System.Math.Round(res, 1).ToString() + " Units";
-                }
-                Strecke_Dreieck.Text = sByUnit;
-            }
+                Strecke_Dreieck.Text = GetDistanceText(res, cbUnitInertia.SelectedIndex);
+            }
+            else { Strecke_Dreieck.Text = NoDistanceText; }
+        }
+        // Shown in a distance label while the speed or time of its movement is not valid.
+        private const string NoDistanceText = "-";
+        /// <summary>
+        /// Builds the text of a distance label from the product of speed and time. Unit index 0
+        /// gives motor revolutions, any other index gives units.
+        /// </summary>
+        private static string GetDistanceText(float distance, int unitIndex)
+        {
+            if (unitIndex == 0)
+            {
+                distance /= 60;
+                return System.Math.Round(distance, 1).ToString() + " " + Resources.Motorumdrehungen;
+            }
+            return System.Math.Round(distance, 1).ToString() + " Units";
         }
         private void txtSpeedInertia2_TextChanged(object sender, EventArgs e)
         {
@@ -786,21 +792,12 @@
 
             if (SpeedInertia1_InputIsValid && SpeedInertia2_InputIsValid)
             {
-                string sByUnit;
                 float speed = System.Convert.ToSingle(txtSpeedInertia1.Text);
                 float time = ValueParser.ReturnTimeBoxValue(sender);
                 float res = speed * time;
-                if (cbUnitInertia.SelectedIndex == 0)
-                {
-                    res /= 60;
-                    sByUnit = System.Math.Round(res, 1).ToString() + " " + Resources.Motorumdrehungen;
-                }
-                else
-                {
-                    sByUnit = System.Math.Round(res, 1).ToString() + " Units";
-                }
-                Strecke_Dreieck.Text = sByUnit;
-            }
+                Strecke_Dreieck.Text = GetDistanceText(res, cbUnitInertia.SelectedIndex);
+            }
+            else { Strecke_Dreieck.Text = NoDistanceText; }
         }
         private void txtSpeedCurrent1_TextChanged(object sender, EventArgs e)
         {
@@ -808,23 +805,14 @@
 
             if (SpeedCurrent1_InputIsValid && SpeedCurrent2_InputIsValid)
             {
-                string sByUnit;
                 int speedInput = ValueParser.ReturnSpeedBoxValue(sender, cbUnitCurrent, GetRatedRPM(), GetUPSMax());
                 // The trapezoid adds a fixed 5 s to the entered time before multiplying. For
                 // example 2000 * (10 + 5) / 60 = 500.0 revolutions.
                 float timeInput = System.Convert.ToSingle(txtSpeedCurrent2.Text) + System.Convert.ToSingle(5d);
                 float res = speedInput * timeInput;
-                if (cbUnitCurrent.SelectedIndex == 0)
-                {
-                    res /= 60;
-                    sByUnit = System.Math.Round(res, 1).ToString() + " " + Resources.Motorumdrehungen;
-                }
-                else
-                {
-                    sByUnit = System.Math.Round(res, 1).ToString() + " Units";
-                }
-                Strecke_Trapez.Text = sByUnit;
-            }
+                Strecke_Trapez.Text = GetDistanceText(res, cbUnitCurrent.SelectedIndex);
+            }
+            else { Strecke_Trapez.Text = NoDistanceText; }
 
         }
         private void txtSpeedCurrent2_TextChanged(object sender, EventArgs e)
@@ -833,24 +821,15 @@
 
             if (SpeedCurrent1_InputIsValid && SpeedCurrent2_InputIsValid)
             {
-                string sByUnit;
                 float speed = System.Convert.ToSingle(txtSpeedCurrent1.Text);
                 // Same trapezoid formula as the speed handler, reached from the time side. This
                 // handler reads the time through ValueParser, the speed handler takes it from the
                 // box text.
                 float time = ValueParser.ReturnTimeBoxValue(sender) + System.Convert.ToSingle(5d);  //Die Ramp-Zeit wird mit 5s vorgegeben
                 float res = speed * time;
-                if (cbUnitCurrent.SelectedIndex == 0)
-                {
-                    res /= 60;
-                    sByUnit = System.Math.Round(res, 1).ToString() + " " + Resources.Motorumdrehungen;
-                }
-                else
-                {
-                    sByUnit = System.Math.Round(res, 1).ToString() + " Units";
-                }
-                Strecke_Trapez.Text = sByUnit;
-            }
+                Strecke_Trapez.Text = GetDistanceText(res, cbUnitCurrent.SelectedIndex);
+            }
+            else { Strecke_Trapez.Text = NoDistanceText; }
         }
         private void txtSpeedStep1_TextChanged(object sender, EventArgs e)
         {
@@ -875,23 +854,14 @@
 
             if (SpeedInertia1_InputIsValid && SpeedInertia2_InputIsValid)
             {
-                string sByUnit;
                 // Both values come straight from the box texts here, so the label follows the same
                 // speed * time (/ 60 for index 0) rule as the box handlers.
                 float speed = System.Convert.ToSingle(txtSpeedInertia1.Text);
                 float time = System.Convert.ToSingle(txtSpeedInertia2.Text);
                 float res = speed * time;
-                if (cbUnitInertia.SelectedIndex == 0)
-                {
-                    res /= 60;
-                    sByUnit = System.Math.Round(res, 1).ToString() + " " + Resources.Motorumdrehungen;
-                }
-                else
-                {
-                    sByUnit = System.Math.Round(res, 1).ToString() + " Units";
-                }
-                Strecke_Dreieck.Text = sByUnit;
-            }
+                Strecke_Dreieck.Text = GetDistanceText(res, cbUnitInertia.SelectedIndex);
+            }
+            else { Strecke_Dreieck.Text = NoDistanceText; }
 
         }
         private void cbUnitCurrent_SelectedIndexChanged(object sender, EventArgs e)
@@ -901,21 +871,12 @@
 
             if (SpeedCurrent1_InputIsValid && SpeedCurrent2_InputIsValid)
             {
-                string sByUnit;
                 float speed = System.Convert.ToSingle(txtSpeedCurrent1.Text);
                 float time = System.Convert.ToSingle(txtSpeedCurrent2.Text) + System.Convert.ToSingle(5d);
                 float res = speed * time;
-                if (cbUnitCurrent.SelectedIndex == 0)
-                {
-                    res /= 60;
-                    sByUnit = System.Math.Round(res, 1).ToString() + " " + Resources.Motorumdrehungen;
-                }
-                else
-                {
-                    sByUnit = System.Math.Round(res, 1).ToString() + " Units";
-                }
-                Strecke_Trapez.Text = sByUnit;
-            }
+                Strecke_Trapez.Text = GetDistanceText(res, cbUnitCurrent.SelectedIndex);
+            }
+            else { Strecke_Trapez.Text = NoDistanceText; }
         }
         private void cbUnitStep_SelectedIndexChanged(object sender, EventArgs e)
         {
